The target marker draws its ground rings and disc at one fixed size for every unit. On a target with a broad body, or one whose object is scaled up, the whole ground part ends up underneath the body, so the player loses the clearest sign of who is selected. The ground part should widen to suit the body of the unit being marked when it becomes the target, within a sensible upper limit. Units of ordinary size or smaller should keep exactly the marker they have now, and the line thickness should not change.

Build places the outer ring at radius 0.72 and the inner one at 0.58, as plain literals, and LateUpdate scales the disc to 1.2 times a breathing factor that runs from 1 to 1.04. Nothing in those lines asks how wide the target is. The target only decides where the marker goes, which palette it gets and how high the shaft and chevron sit, so the ground part fits one body size and is wrong for anything much broader.

A target with a body radius of 1.0 at scale 1 shows the problem. Today the outer ring is at 0.72, the inner at 0.58, and the disc is at most 1.248 across, which is a radius of 0.624. All three lie inside the body's own outline, so on the ground the player sees little or nothing of them. What I want for that unit is a factor of 2: rings at 1.44 and 1.16, and a disc between 2.4 and 2.496 across.

I treat a body radius of 0.5 as the size the present numbers are drawn for. The outer ring then clears the body by 0.22 and the inner one by 0.08, which looks like the intent of the literals, though that is my inference. The factor is the body radius divided by 0.5 and never drops below 1. A unit with radius 0.4 gives 0.8, is raised to 1, and gets 0.72 and 0.58 exactly as now. That floor is what protects every ordinary target from a visible change.

I multiply instead of adding a fixed margin to the body radius. A margin would pull the two rings and the disc edge towards each other in relative terms as the unit grows, and it would need a separate offset for each piece. A single factor keeps the proportions of the marker and lets one stored number serve the rings and the disc alike.

Scaling the root or the ring transforms looks shorter, but I reject both. The root also carries the shaft and the chevron, which are about height, so widening it would distort them. For the rings, LateUpdate owns the line width, and I don't want that to depend on how a LineRenderer treats transform scale. Placing the points again with PlaceRingPoints at a larger radius avoids the question, and the width values written each frame stay as they are. With 48 segments a ring still looks round at the largest size I allow.

The disc is different, because LateUpdate writes its scale every frame. Setting it once on a target change would be overwritten in the same call. So the factor has to be kept in a field and multiplied into the breathing scale, where both horizontal components already use it. The thickness of 0.008 is a separate literal on that line and is not touched.

The right moment to measure is the block that already runs when _bound differs from the target. The marker picks its palette there, and body size is the same sort of per-target fact. Measuring there avoids a component search and 96 point writes on every frame. The cost is that a unit which grows while it stays selected keeps its earlier size until it is targeted again. I accept that, since the request is about the moment of selection. The comments that say only the palette is handled there have to mention the footprint too.

For the measurement I take the CharacterController first and then a child capsule, because those are the colliders that state a radius directly. With capsules I skip triggers. A trigger capsule is usually a detection or effect volume, and taking its radius as the body would draw a huge ring around a small unit. If neither kind is found, the fallback is 0.5, which gives a factor of 1 and therefore today's marker. The height estimate just above, with its fallback of 2.0f, I leave alone, because it serves the parts above the ground.

Collider radii are given in local units, so a unit made large through its transform would still report a small number. I multiply by the larger of the absolute x and z components of lossyScale, which matches how Unity sizes an upright capsule. A controller of radius 0.5 on an object scaled by 3 measures 1.5, so the factor is 3. Its rings go from 0.72 and 0.58 today to 2.16 and 1.74. A capsule lying on its side is only approximated by its radius, which seems acceptable for a character marker.

An upper limit of 4 stops one oversized collider from covering the floor with rings. At that limit the outer ring is at 2.88 and the inner at 2.32. A body of radius 3 would ask for 6 and be held at 4, so it still hides the rings, but anything up to radius 2 keeps the same proportional clearance that an ordinary unit has. If larger bosses appear, that one constant is what to raise.

Callers should notice nothing in the interface. ClassLoadout only checks whether the component is present, and a hub test looks for an object named TargetMarker and expects none. Neither the component nor the root's name changes, and no public member is added. Build still places the rings at their rest radii before any target exists, because it passes a factor of 1 through the same method that later targets use.

A test should pin down the sizes after a target is picked. Radius 0.4 and radius 0.5 should both leave the outer ring at 0.72, radius 1.0 should give 1.44, and radius 3 should stop at 2.88. A switch from a broad unit back to an ordinary one should return to 0.72, which proves the factor doesn't accumulate. A unit with a large trigger capsule followed by a small solid one should follow the solid one, and a scaled unit should be measured in world size. The disc needs its own check, since its size comes through the per-frame line and not through the ring points.

@@ -3,8 +3,9 @@
  * flat ground disc, a vertical shaft and a two-bar chevron above the head. Awake builds the whole
  * hierarchy once under a root with no parent and hides it. Each LateUpdate then reads
  * CurrentTarget from the TargetingSystem on the same object, moves the root to the target, and
- * animates disc scale, ring width and spin, chevron bob and fill alpha. The palette is switched
- * only when the target changes, and OnDestroy removes the root and the materials built here.
+ * animates disc scale, ring width and spin, chevron bob and fill alpha. The palette and the ground
+ * footprint are set only when the target changes; the footprint widens the rings and the disc for a
+ * unit with a broad body. OnDestroy removes the root and the materials built here.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 {
     private TargetingSystem _targeting;
     private const int RingSegments = 48;
+
+    // Ring radii at rest, drawn for a unit whose body radius is BaseBodyRadius or less. A broader
+    // body scales the rings and the disc by one factor, which stops at MaxFootprint.
+    private const float OuterRingRadius = 0.72f;
+    private const float InnerRingRadius = 0.58f;
+    private const float BaseBodyRadius = 0.5f;
+    private const float MaxFootprint = 4f;
+
+    // Ground size relative to rest, chosen for the current target: 1 for ordinary units.
+    private float _footprint = 1f;
 
     // Radial geometry (local space; safe to parent to the follow root).
     private GameObject _root;
@@ -53,10 +64,9 @@
 
         _ringOuter = MakeRing("RingOuter", 0.045f, _ringMat);
         _ringInner = MakeRing("RingInner", 0.028f, _ringMat);
-        // The outer ring has radius 0.72 and the inner 0.58. LateUpdate replaces the widths passed
-        // to MakeRing every frame.
-        PlaceRingPoints(_ringOuter, 0.72f);
-        PlaceRingPoints(_ringInner, 0.58f);
+        // The rings start at their rest radii and are placed again for each new target. LateUpdate
+        // replaces the widths passed to MakeRing every frame.
+        ApplyFootprint(1f);
 
         // Soft ground fill — thin flattened unlit disc.
         var fillGo = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -170,12 +180,13 @@
             return;
         }
 
-        // Palette work runs only when the target changes, not every frame.
+        // Palette and footprint work runs only when the target changes, not every frame.
         if (_bound != target)
         {
             _bound = target;
             _friendly = IsFriendly(target);
             ApplyPalette(_friendly);
+            ApplyFootprint(EstimateFootprint(target));
         }
 
         _root.SetActive(true);
@@ -184,7 +195,8 @@
 
         // Gentle breathing — size + alpha, slow rotation. Horizontal only (never bobs off-screen).
         float breath = 0.5f + 0.5f * Mathf.Sin(Time.time * 2.4f);
-        float scale = 1f + breath * 0.04f;
+        // The disc follows the target's footprint and breathes by up to 4 percent on top of it.
+        float scale = _footprint * (1f + breath * 0.04f);
         if (_fill != null) _fill.localScale = new Vector3(1.2f * scale, 0.008f, 1.2f * scale);
         if (_ringOuter != null)
         {
@@ -283,6 +295,50 @@
         return 2.0f;
     }
 
+    /// <summary>
+    /// Places both rings for the given ground size and keeps it for the disc, whose scale LateUpdate
+    /// writes every frame. The points are moved instead of scaling the ring transforms, so the line
+    /// width stays the one LateUpdate sets.
+    /// </summary>
+    void ApplyFootprint(float footprint)
+    {
+        _footprint = footprint;
+        PlaceRingPoints(_ringOuter, OuterRingRadius * footprint);
+        PlaceRingPoints(_ringInner, InnerRingRadius * footprint);
+    }
+
+    /// <summary>
+    /// Body radius relative to BaseBodyRadius, never below 1 or above MaxFootprint. For example, a
+    /// radius of 0.4 gives 1 and a radius of 1.0 gives 2.
+    /// </summary>
+    static float EstimateFootprint(Health t)
+    {
+        return Mathf.Clamp(EstimateBodyRadius(t) / BaseBodyRadius, 1f, MaxFootprint);
+    }
+
+    /// <summary>
+    /// Uses the CharacterController radius, then that of the first solid child capsule, and
+    /// otherwise BaseBodyRadius.
+    /// </summary>
+    static float EstimateBodyRadius(Health t)
+    {
+        var cc = t.GetComponent<CharacterController>();
+        if (cc != null) return WorldRadius(cc.transform, cc.radius);
+        foreach (var cap in t.GetComponentsInChildren<CapsuleCollider>())
+        {
+            // A trigger capsule is taken for a detection or effect volume, not the body.
+            if (!cap.isTrigger) return WorldRadius(cap.transform, cap.radius);
+        }
+        return BaseBodyRadius;
+    }
+
+    // Collider radii are in local units. An upright capsule grows with the larger horizontal scale.
+    static float WorldRadius(Transform body, float radius)
+    {
+        Vector3 s = body.lossyScale;
+        return radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z));
+    }
+
     void OnDestroy()
     {
         // The root has no parent, so it is not destroyed with this object and has to be removed
